When a SOAP call ends badly, SOAPHelper leaves no trace of why. Both posting methods return an empty string after a 60 second timeout and also when the service sends an empty reply, and failures are thrown on without any record of the endpoint or status. Operators should be able to follow a trace source named SOAPHelper that tells these outcomes apart, giving endpoint, SOAP action, status and waiting time where they apply. Envelopes, reply bodies and query strings must stay out of it. Return values and exceptions must stay as they are.

The present code has three ways of handing back string.Empty and records none of them. The wait on the AsyncWaitHandle can run out after 60 seconds, GetResponseStream can yield null, or ReadToEnd can return nothing because the service answered with an empty body. The comment in the timeout branch already admits that callers cannot tell a timeout from an empty reply. The return value is all that is left afterwards, so whoever investigates has nothing to separate a hung service from one that answered with nothing.

Exceptions are a little better off, because they do reach the caller, but they arrive without context from this class. A WebException from EndGetResponse carries a status and perhaps a response, yet nothing here notes which endpoint and which SOAP action it belongs to. If a caller keeps only the message, that link is probably lost. The code that holds the request object is the natural place to write it down.

The contract has to stay put. Callers probably test for an empty string and catch WebException today, so turning the timeout into an exception or returning a richer result would break them. I therefore want a side channel only: the same strings come back, and the same exception objects travel on through a bare throw after the trace is written.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the framework, needs no new dependency, and lets a deployment attach listeners and choose a level without touching callers. The source takes its name from nameof(SOAPHelper) and starts at the Warning level, so timeouts, empty replies and failures pass by default, while successful replies are written only when somebody raises the level to Information.

The second method repeats the whole wait-and-read sequence of the first. Adding the same messages to both copies would invite them to drift apart, which matters when somebody compares traces from the two methods. I let the sequence become one private method, WaitForReply, that both public methods call. The two copies do the same steps with the same 60 second limit and the same abort, so sharing them changes no outcome, and each message has exactly one wording.

The sending halves are a different matter, and I leave them separate. The first method hands the body to InsertSoapEnvelopeIntoSoapRequest, while the second sets ContentLength and writes through a StreamWriter with its default encoding. Those paths look equivalent for ordinary text, but malformed characters may be treated differently by the two encoders. Merging them would be a behaviour question that has no place in a diagnostics change, so I keep the writer and its explicit Close as they stand.

Failure tracing goes around sending and receiving together, in each public method. GetRequestStream is where a refused connection or a failed handshake tends to surface, so a catch that covered only the response would miss much of what operators need. One catch per method also covers a stream that breaks in the middle of ReadToEnd. I catch Exception rather than only WebException because such a break may arrive as an IOException. In that case the two status fields are simply blank, and the exception type and message still tell the story.

Take a service that never answers a call with the action urn:x. Under the present lines WaitOne returns false after 60 seconds, the request is aborted and the caller gets an empty string, with nothing else to show for it. Under the new lines the caller gets the same empty string, and a warning names the endpoint and urn:x, says that no reply came, and gives a waiting time of roughly 60000 ms.

Now take a service that answers at once with status 200 and an empty body. The caller again receives an empty string, exactly as before. The trace, however, holds a warning that reports HTTP status 200 and 0 characters with a short waiting time. If the body has 1200 characters instead, the same message is written at the Information level, so it stays silent under the default setting. A SOAP fault with status 500 gives an error with the web status ProtocolError and the HTTP status 500, and the WebException then continues to the caller.

A fault body deserves care. The response attached to a WebException has a stream that callers may want to read for the fault details. If the tracing code read it first, the caller could find it already consumed. So TraceFailure looks only at the status code and never opens the stream, and a comment there says why.

What goes into the messages has to be limited as well. Envelopes and replies may hold business or personal data, so only the character count of a reply is recorded. The address is built from scheme, host, port and path, which leaves out a query string and any user info. I add the SOAP action because several operations can share one endpoint, and without it two traces for different operations would look alike. The certificate is not described at all.

The waiting time comes from a Stopwatch started at the top of WaitForReply, when the body has already been written. It therefore measures the wait for the service plus the reading of the reply, and leaves out connecting and uploading. That is the interval the 60 second limit applies to, apart from the reading. One cost remains: a listener that throws would disturb the call, which is the usual bargain with trace listeners and not something I want to hide by swallowing exceptions here.

A test should attach a listener to the SOAPHelper source and run a small local endpoint through both public methods. It should pin down that an empty 200 reply returns an empty string with a warning, that a 500 still throws WebException with a readable response body and leaves an error, and that no trace message contains the envelope or the query string. The timeout case takes a full minute with the fixed limit, so it probably belongs in a slower suite, where it should check the empty result together with the distinct warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -12,6 +13,29 @@
     /// </summary>
     public class SOAPHelper
     {
+        // Listeners attach to the source named "SOAPHelper". Warnings and errors pass by default,
+        // successful replies need the Information level. Envelopes and reply bodies are never traced.
+        private static readonly TraceSource Tracer = new TraceSource(nameof(SOAPHelper), SourceLevels.Warning);
+
+        // Leaves out the query string and user info, which could carry credentials.
+        private static string Describe(HttpWebRequest webRequest, string soapaction)
+        {
+            string address = webRequest.RequestUri.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            return $"{address} (action {soapaction})";
+        }
+
+        private static void TraceFailure(HttpWebRequest webRequest, string soapaction, Exception ex)
+        {
+            var webException = ex as WebException;
+            var httpResponse = webException?.Response as HttpWebResponse;
+            // The response body stays unread, so the caller can still read a fault from it.
+            Tracer.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed: {1}, web status {2}, HTTP status {3}: {4}",
+                Describe(webRequest, soapaction), ex.GetType().Name, webException?.Status,
+                (int?)httpResponse?.StatusCode, ex.Message);
+        }
+
         /// <summary>
         /// The body is UTF-8, matching the charset declared in the content type.
         /// </summary>
@@ -52,7 +76,22 @@
             // authentication.
             webRequest.ClientCertificates.Add(certificate);
 
-            InsertSoapEnvelopeIntoSoapRequest(postdata, webRequest);
+            try
+            {
+                InsertSoapEnvelopeIntoSoapRequest(postdata, webRequest);
+                return WaitForReply(webRequest, soapaction);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(webRequest, soapaction, ex);
+                throw;
+            }
+        }
+
+        // Shared by both posting methods, so that their outcomes are traced alike.
+        private static string WaitForReply(HttpWebRequest webRequest, string soapaction)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             // The request body is already written by this point, because GetRequestStream has to
             // come before the response.
@@ -62,8 +101,11 @@
             if (!asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)))
             {
                 // On timeout this aborts the request and returns an empty string, so callers
-                // cannot tell a timeout from an empty reply.
+                // cannot tell a timeout from an empty reply. Only the trace tells them apart.
                 webRequest.Abort();
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} sent no reply within {1} ms, request aborted.",
+                    Describe(webRequest, soapaction), stopwatch.ElapsedMilliseconds);
                 return string.Empty;
             }
 
@@ -74,12 +116,19 @@
                 Stream response = webResponse.GetResponseStream();
                 if (response == null)
                 {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} replied without a response stream.", Describe(webRequest, soapaction));
                     return string.Empty;
                 }
 
                 using (StreamReader rd = new StreamReader(response))
                 {
-                    return rd.ReadToEnd();
+                    string reply = rd.ReadToEnd();
+                    Tracer.TraceEvent(reply.Length == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "{0} replied with HTTP status {1} and {2} characters after {3} ms.",
+                        Describe(webRequest, soapaction), (int)((HttpWebResponse)webResponse).StatusCode,
+                        reply.Length, stopwatch.ElapsedMilliseconds);
+                    return reply;
                 }
             }
         }
@@ -108,36 +157,23 @@
             // StreamWriter writes UTF-8 without a BOM by default, so the bytes written match this
             // length.
             webRequest.ContentLength = byteArray.Length;
-            using (Stream dataStream = webRequest.GetRequestStream())
+            try
             {
-                StreamWriter sw = new StreamWriter(dataStream);
-                sw.Write(postdata);
-                // Closing the writer flushes it; without that the body would fall short of
-                // ContentLength.
-                sw.Close();
-            }
-
-            IAsyncResult asyncResult = webRequest.BeginGetResponse(null, null);
-
-            //suspend this thread until call is complete.
-            if (!asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)))
-            {
-                webRequest.Abort();
-                return string.Empty;
-            }
-
-            using (WebResponse webResponse = webRequest.EndGetResponse(asyncResult))
-            {
-                Stream response = webResponse.GetResponseStream();
-                if (response == null)
+                using (Stream dataStream = webRequest.GetRequestStream())
                 {
-                    return string.Empty;
+                    StreamWriter sw = new StreamWriter(dataStream);
+                    sw.Write(postdata);
+                    // Closing the writer flushes it; without that the body would fall short of
+                    // ContentLength.
+                    sw.Close();
                 }
 
-                using (StreamReader rd = new StreamReader(response))
-                {
-                    return rd.ReadToEnd();
-                }
+                return WaitForReply(webRequest, soapaction);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(webRequest, soapaction, ex);
+                throw;
             }
         }
     }
